The waiting overlay is drawn at fixed pixel sizes. The "connecting" text and both message labels always use fonts of 30 and 25, and the buttons are always 100×40 or 250×70 with 20-pixel gaps, whatever the resolution. On a 4K display everything looks tiny. On low-resolution or narrow screens, the no-internet buttons can run off the edges.

The overlay should keep its proportions at any screen size. It should follow resolution changes and rotation while running. At the current design height it should look exactly as it does today.

Every size in this overlay is a literal pixel value. In `Start`, `builtinStyle.fontSize` is set to 30 and `buttonBuiltinStyle.fontSize` to 25. In `OnGUI`, the skin's "TextField" style gets font size 30 before the connecting text is measured. The minimum-requirements OK button is built as `new Rect(Screen.width * 0.5f - 50, 0.75f * Screen.height, 100, 40)`. The no-internet buttons are 250×70 with 20 pixels between each button and the centre line. Only the positions depend on the screen: horizontal centring and the three-quarters height.

A layout written in absolute pixels only looks right at the resolution it was tuned for. The comments already reason about a 1080-pixel screen, so that is probably the height these numbers were chosen for. At 2160 pixels the 30-point message fills half the height it was meant to. On a short screen the same text takes up far more room.

The no-internet row can also fail outright. It spans 250 + 20 + 20 + 250 = 540 pixels around the centre. With a window 500 wide, the OK button starts at x = 270 and ends at 520, past the right edge. The Quit button starts at 250 − 20 − 250 = −20, past the left edge. Both buttons are partly unclickable. That dialog is the only way out of the no-internet state: the application manager raises `showNoNetConnection` on this component and then waits for OK or Quit. So a clipped button matters more here than elsewhere.

I plan one scale factor computed from the screen height against a reference height. I default the reference to 1080, so the overlay keeps today's appearance there. The font sizes become named constants: 30 for the connecting text, 30 for the messages and 25 for the buttons. They are multiplied by the scale and rounded with `Mathf.RoundToInt`, with a floor of 1, because a GUIStyle font size of 0 means "use the font's default". Rect sizes and gaps go through the same factor as floats, since `Rect` takes floats anyway.

I scale by height rather than width because the vertical positions already key off `Screen.height`. The text is a fixed number of lines, so height decides whether it fits. Scaling by width would shrink everything on a wide monitor for no reason.

Width is still handled, but only where it can break things: the two-button row. The button width becomes the smaller of the scaled 250 and half the screen width minus two gaps. That keeps a margin the size of one gap on the outside of each button. The small OK button of the requirements message is centred and narrow, so it needs no such clamp.

I also want a lower bound on the scale, exposed as a public `minimumScale` defaulting to 0.5. In a very small window, plain proportional scaling would give unreadable fonts, and a slightly cramped layout is the lesser evil. `referenceHeight` is public too, so the design height can be changed in the inspector. If someone sets it to zero or less, the scale falls back to 1 instead of dividing by zero or going negative.

The two built-in style copies are owned by this component, so their font sizes only need to change when the screen size changes. A small `UpdateScale` method remembers the last width and height. It does nothing while they are unchanged, and otherwise recomputes the factor and the two style font sizes. `Start` calls it once the style copies exist, so the old fixed assignments there go away. The empty `Update` method calls it every frame, so window resizes and device rotation are picked up before the next `OnGUI`. Start runs before the first Update, and Update runs before OnGUI in a frame, so the styles are always sized by the time they are drawn. One consequence: changing `referenceHeight` or `minimumScale` at runtime takes effect at the next size change, not immediately. That is acceptable for values meant to be set at design time.

The waitSkin "TextField" style is different. It belongs to a shared skin asset, and the code already assigns its font size on every OnGUI pass right before `GUILayoutUtility.GetRect`. I keep that pattern and only swap the literal for the scaled value. The comment about setting the size before measuring stays true, and the measured rect still matches the drawn text. The connecting text's vertical position, `3*Screen.height / 4`, is untouched.

Concrete values show the effect. At 1920×1080 the scale is 1. Fonts stay 30 and 25. The requirements OK button stays 100×40 at x = 910. The no-internet buttons stay 250×70 at x = 980 and 690. At 1280×720 the scale is about 0.667. Fonts become 20 and 17, the OK button about 66.7×26.7, and the no-internet buttons about 166.7×46.7 with a 13.3 gap. Today that screen gets the full 1080-sized fonts and buttons. At 3840×2160 the scale is 2: fonts 60 and 50, no-internet buttons 500×140 with a 40 gap. In the narrow 500×1080 case the button width becomes min(250, 250 − 40) = 210. OK then runs from 270 to 480 and Quit from 20 to 230, both fully on screen.

The comment above the no-internet rects gives x positions for a 1000-wide screen. That example is only true at the reference height now, so I reword it to say so. The numbers still hold there: scale 1, gap 20, width min(250, 500 − 40) = 250, OK at 520 and Quit at 230. The comment on the layout constants explains the reference height. `UpdateScale` gets a comment saying when it does its work.

Callers are unaffected. The public fields `showMinReqMess` and `showNoNetConnection` keep their names and meaning. The application manager still finds the component and sets the flag exactly as before. The button handlers, the messages, the translation keys and the draw order all stay as they are. The only visible difference is the size of things on screens whose height is not 1080, plus the clamp on very narrow ones.

A test would pin down a few things. At exactly the reference height, all sizes equal today's literals. At double the height, font sizes double and button rects double. Below the minimum-scale height, fonts stop shrinking at half size. With a width too small for two 250-pixel buttons, both button rects lie inside 0 … `Screen.width`. A final check covers a non-positive `referenceHeight`, which should give a scale of 1.

@@ -23,6 +23,20 @@
     private Rect OKRect;
     private Rect QuitRect;
 
+    // Pixel sizes in this script are authored for this screen height and scaled to the
+    // actual height, so text and buttons keep their proportions on any resolution.
+    public float referenceHeight = 1080f;
+    // Lower bound on the scale so text stays readable in very small windows.
+    public float minimumScale = 0.5f;
+
+    private const int connectingFontSize = 30;
+    private const int messageFontSize = 30;
+    private const int buttonFontSize = 25;
+
+    private float guiScale = 1f;
+    private int lastScreenWidth = -1;
+    private int lastScreenHeight = -1;
+
     private void Start()
     {
         // Requires objects named "MainObject" and "ApplicationManager" in the scene, or the
@@ -42,21 +56,56 @@
         // untouched.
         builtinStyle = new GUIStyle(applicationManagerScript.builtinSkin.GetStyle("TextArea"));
         builtinStyle.font = applicationManagerScript.normalFont;
-        builtinStyle.fontSize = 30;
         builtinStyle.alignment = TextAnchor.MiddleCenter;
 
         buttonBuiltinStyle = new GUIStyle(applicationManagerScript.builtinSkin.GetStyle("Button"));
         buttonBuiltinStyle.font = applicationManagerScript.normalFont;
-        buttonBuiltinStyle.fontSize = 25;
         buttonBuiltinStyle.alignment = TextAnchor.MiddleCenter;
 
         minimumReqMessage = Translation.getTr("general.minimum_requirements");
 
         noNetMessage = Translation.getTr("general.internet_no") + "\n" + Translation.getTr("general.internet_connection");
+
+        // Font sizes depend on the screen size, so they are applied here and again whenever it
+        // changes.
+        UpdateScale();
+    }
+
+    // Recomputes the scale and the scaled font sizes when the screen size changes, e.g. on
+    // window resize or device rotation.
+    private void UpdateScale()
+    {
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+        {
+            return;
+        }
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        guiScale = 1f;
+        if (referenceHeight > 0f)
+        {
+            guiScale = Mathf.Max(minimumScale, Screen.height / referenceHeight);
+        }
+
+        builtinStyle.fontSize = ScaledFont(messageFontSize);
+        buttonBuiltinStyle.fontSize = ScaledFont(buttonFontSize);
+    }
+
+    private int ScaledFont(int size)
+    {
+        // A font size of 0 would mean the font's default size, so never go below 1.
+        return Mathf.Max(1, Mathf.RoundToInt(size * guiScale));
+    }
+
+    private float ScaledSize(float size)
+    {
+        return size * guiScale;
     }
 
     private void Update()
     {
+        UpdateScale();
  
     }
 
@@ -70,7 +119,7 @@
             GUI.skin = waitSkin;
             // The font size is set before GetRect so that the measured rect matches the drawn
             // text.
-            waitSkin.GetStyle("TextField").fontSize = 30;
+            waitSkin.GetStyle("TextField").fontSize = ScaledFont(connectingFontSize);
             connectingTextRect = GUILayoutUtility.GetRect(connectingTextContent, waitSkin.GetStyle("TextField"));
             // Centered horizontally and placed at three quarters of the height, e.g. y = 810 on a
             // 1080-pixel screen.
@@ -84,7 +133,7 @@
         {
             GUI.Label(new Rect(0, 0, Screen.width, Screen.height), minimumReqMessage, builtinStyle);
 
-            OKRect = new Rect(Screen.width * 0.5f - 50, 0.75f * Screen.height, 100, 40);
+            OKRect = new Rect(Screen.width * 0.5f - ScaledSize(50), 0.75f * Screen.height, ScaledSize(100), ScaledSize(40));
 
             if (GUI.Button(OKRect, "" + Translation.getTr("general.ok"), buttonBuiltinStyle))
             {
@@ -99,10 +148,14 @@
         {
             GUI.Label(new Rect(0, 0, Screen.width, Screen.height), noNetMessage, builtinStyle);
 
-            // Both buttons are 250 wide with a 20-pixel gap on each side of centre, e.g. at width
-            // 1000, OK x=520 and Quit x=230.
-            OKRect = new Rect(Screen.width * 0.5f + 20, 0.75f * Screen.height, 250, 70);
-            QuitRect = new Rect(Screen.width * 0.5f - 20 - 250, 0.75f * Screen.height, 250, 70);
+            // At the reference height both buttons are 250 wide with a 20-pixel gap on each side
+            // of centre, e.g. at width 1000, OK x=520 and Quit x=230. On narrow screens the
+            // buttons shrink so that a gap-sized margin remains at both screen edges.
+            float buttonGap = ScaledSize(20);
+            float buttonWidth = Mathf.Min(ScaledSize(250), Screen.width * 0.5f - 2 * buttonGap);
+            float buttonHeight = ScaledSize(70);
+            OKRect = new Rect(Screen.width * 0.5f + buttonGap, 0.75f * Screen.height, buttonWidth, buttonHeight);
+            QuitRect = new Rect(Screen.width * 0.5f - buttonGap - buttonWidth, 0.75f * Screen.height, buttonWidth, buttonHeight);
 
             if (GUI.Button(OKRect, "" + Translation.getTr("general.ok") + "\n" + Translation.getTr("general.internet_now"), buttonBuiltinStyle))
             {
